A staff-list row can only be drawn by handing it a doctor again. It already keeps that doctor, but nothing can redraw the row from it. When a doctor's salary, training count, workload or sign-up state changes, the row stays stale unless the panel looks up and passes the same doctor again.

The fill logic is also one long method that builds ten lines by repeated string appends. It looks up the same degree/rank table entry twice.

The row should be redrawable in place from the doctor it holds. The text and flags must stay exactly as they are today.

Today SetYiShengData does everything in one body. It stores the YiSheng and calls RefreshZhiYuLvs. It writes the name line, then five lines into leftValueText and five into rightValueText, each added with "\r\n" on the end of the running text. Then it resets and sets the three flag objects. The stored yiSheng field is public and is read through the item elsewhere: the panel's DoShowXiangQingBk receives the item and reads selectRenYuanItem.yiSheng for the detail view, salary and removal. So the item already owns its doctor. But the only way to repaint it is to call SetYiShengData with that same doctor again, which is awkward when the caller only holds the item.

The fix is to separate storing from drawing. SetYiShengData keeps its signature and still assigns this.yiSheng first, then delegates to a public method that redraws from the stored field. The panel's existing call, renyuanItem.SetYiShengData(item), keeps working and produces the same row. Any later code that only holds the item can call the new method and get a fresh row. The new method still calls RefreshZhiYuLvs before reading anything, as the header comment promises. That matters because the detail view reads zhiYuLvs from the same doctor.

While splitting, I want the method to read by what it shows rather than as one long run of appends. The left column becomes one helper that joins five strings with "\r\n". The right column becomes another, the workload line gets its own small helper, and the flag logic moves into its own method. string.Join with a string array gives the same text as the running appends: five parts with four separators, and no separator at the start or end. The original also started each column with a plain assignment and then appended "\r\n" plus the next part four times. Each part is already a string in the current code, since GetEnumDescription's result is assigned straight to text and the others are built by string concatenation. So no conversion changes.

The right column today checks linChuangZhiCheng against ZhuRenYiShi twice. It indexes GameDatas.xueLiLinChuangDatas by linChuangZhiCheng and xueLi twice, once for zhiWuNianXian and once for GetShengJiGaiLv. I fold both into a single branch that does the lookup once and fills both zhiWuNianXianStr and shengJiGaiLvStr. Both keep their "-" default for ZhuRenYiShi. I considered keeping the lookup result in a variable set to null and testing it later. I don't know whether XueLiLinChuangData is a class, so assigning null might not compile. Computing both strings inside the branch avoids that question entirely. I keep the requirement from the existing comment: every rank other than ZhuRenYiShi must have an entry for the doctor's xueLi. A missing entry still throws, as today. Hiding that would change behaviour that table authors probably rely on to catch bad data.

There is one small difference in evaluation order. GetShengJiGaiLv now runs before GetZhiWuNianXian and the workload getters, where it used to run last. These look like pure readers, but that is worth checking in YiSheng. If the table entry is missing, the exception still escapes SetYiShengData. The old code had already appended two lines to rightValueText when it threw. Now rightValueText is left untouched, because the whole column is built before it is assigned. That is, if anything, tidier.

For a worked example, take a doctor with gongZuoQiangDu 12, addGongZuoQiangDu 3 and GetManGongZuoQiangDu of 20. Today's fourth right line is "9<color=#ff0000>+3</color>/20". The new helper returns exactly that, and the existing comment's "9+3/20" example stays accurate. With addGongZuoQiangDu 0 and the same values, both versions give "12/20". Now take a ZhuRenYiShi doctor whose GetZhiWuNianXian is 4. The third line is "4/-" and the fifth is "-" under both versions, and no table lookup happens. A non-ZhuRenYiShi doctor with a rate of 0.456 shows "46%" in both, since Math.Round(45.6, 0) is 46.

The flag logic moves unchanged into its own method. That includes the month/day split of baoMingJiezhiTime, the inclusive day comparison and the MinValue test for training. Its comment about clearing both flags first becomes more important once the same item is redrawn repeatedly. A doctor who signed up and later is no longer isBaoMing must lose beiKaoFlgGo or daiDingFlgGo on the next redraw, and the reset at the top guarantees that. peiYangFlgGo is always assigned directly, so it also follows the current state.

The header comment has to change. It says SetYiShengData calls RefreshZhiYuLvs and then writes the lines, which is no longer literally where that happens. I reword it to describe both entry points. OnButtonClick and the public fields are unchanged. The prefab mapping that binds the item type by name is unaffected because the class name and fields stay. No extra import is needed, since string.Join and the array initializer are plain System members available through the language.

A test should pin down several things. Filling a row via SetYiShengData and then redrawing via the new method without changes must give identical name, left, right and flag states. Changing gongZuoQiangDu, peiYangCiShu or isBaoMing on the stored doctor and redrawing must update only the affected lines and flags. A ZhuRenYiShi doctor must show "-" in both rank-limit positions. The cutoff-day case must still switch from beiKao on the cutoff day to daiDing the day after.

@@ -1,7 +1,8 @@
 /*
  * Fills one YiSheng's row in the staff list and forwards taps to the staff panel. SetYiShengData
- * keeps the YiSheng and calls RefreshZhiYuLvs before reading any values. It then writes five lines
- * into leftValueText and five into rightValueText, and sets the three flag objects. OnButtonClick
+ * keeps the YiSheng and fills the row from it; RefreshYiShengData fills the row again from the
+ * kept YiSheng, calling RefreshZhiYuLvs before reading any values. It writes five lines into
+ * leftValueText and five into rightValueText, and sets the three flag objects. OnButtonClick
  * plays the button sound and passes this item, and with it the stored yiSheng, to
  * renYuanPanel.DoShowXiangQingBk.
  */
@@ -29,38 +30,60 @@
     //设置医生数据
     public void SetYiShengData(YiSheng yiSheng) {
         this.yiSheng = yiSheng;
+        RefreshYiShengData();
+    }
+    //按已保存的医生重新刷新显示
+    public void RefreshYiShengData() {
         yiSheng.RefreshZhiYuLvs();
         renYuanNameText.text = yiSheng.renYuanName + "-" + yiSheng.GetAge() + "岁";
-        leftValueText.text = CommonDefine.GetEnumDescription(yiSheng.linChuangZhiCheng);
-        leftValueText.text += "\r\n" + CommonDefine.GetEnumDescription(yiSheng.xueLi);
-        leftValueText.text += "\r\n" + CommonDefine.GetEnumDescription(yiSheng.jiaoXueZhiCheng);
-        leftValueText.text += "\r\n" + CommonDefine.NumberToString(yiSheng.GetYiShengXinZi()) + "元/月";
-        leftValueText.text += "\r\n" + yiSheng.peiYangCiShu + "/" + GameDatas.maxPeiYangCiShu + "次";
-        rightValueText.text = CommonDefine.GetEnumDescription(yiSheng.ekeShi);
-        rightValueText.text += "\r\n" + yiSheng.GetGongZuoNianXian() + "年";
+        leftValueText.text = BuildLeftValueText();
+        rightValueText.text = BuildRightValueText();
+        RefreshFlags();
+    }
+    //左侧五行
+    string BuildLeftValueText() {
+        return string.Join("\r\n", new string[] {
+            CommonDefine.GetEnumDescription(yiSheng.linChuangZhiCheng),
+            CommonDefine.GetEnumDescription(yiSheng.xueLi),
+            CommonDefine.GetEnumDescription(yiSheng.jiaoXueZhiCheng),
+            CommonDefine.NumberToString(yiSheng.GetYiShengXinZi()) + "元/月",
+            yiSheng.peiYangCiShu + "/" + GameDatas.maxPeiYangCiShu + "次"
+        });
+    }
+    //右侧五行
+    string BuildRightValueText() {
         string zhiWuNianXianStr = "-";
-        // For ZhuRenYiShi no data is looked up and the limit shows as "-"; every other
-        // linChuangZhiCheng must have an entry for the doctor's xueLi in xueLiLinChuangDatas.
+        string shengJiGaiLvStr = "-";
+        // For ZhuRenYiShi no data is looked up and the limit and the rate show as "-"; every other
+        // linChuangZhiCheng must have an entry for the doctor's xueLi in xueLiLinChuangDatas,
+        // which is looked up once for both values.
         if (yiSheng.linChuangZhiCheng != enLinChuangZhiCheng.ZhuRenYiShi) {
             XueLiLinChuangData xueLiLinChuangData = GameDatas.xueLiLinChuangDatas[yiSheng.linChuangZhiCheng][yiSheng.xueLi];
             zhiWuNianXianStr = xueLiLinChuangData.zhiWuNianXian.ToString();
-        }
-        rightValueText.text += "\r\n" + yiSheng.GetZhiWuNianXian() + "/" + zhiWuNianXianStr;
-        int addGongZuoQiangDu = yiSheng.addGongZuoQiangDu;
-        // With no added value the line reads current/max; otherwise the base part is shown plus
-        // the added part in red, e.g. gongZuoQiangDu 12, addGongZuoQiangDu 3 and max 20 give
-        // 9+3/20.
-        if (addGongZuoQiangDu == 0) rightValueText.text += "\r\n" + yiSheng.gongZuoQiangDu + "/" + yiSheng.GetManGongZuoQiangDu();
-        else rightValueText.text += "\r\n" + (yiSheng.gongZuoQiangDu - addGongZuoQiangDu) + "<color=#ff0000>+" + addGongZuoQiangDu + "</color>/" + yiSheng.GetManGongZuoQiangDu();
-        string shengJiGaiLvStr = "-";
-        if (yiSheng.linChuangZhiCheng != enLinChuangZhiCheng.ZhuRenYiShi) {
-            XueLiLinChuangData xueLiLinChuangData = GameDatas.xueLiLinChuangDatas[yiSheng.linChuangZhiCheng][yiSheng.xueLi];
             double shengJiGaiLv = xueLiLinChuangData.GetShengJiGaiLv(yiSheng);
             // The rate is a fraction turned into a whole percent, e.g. 0.456 becomes 45.6, which
             // rounds to 46%.
             shengJiGaiLvStr = System.Math.Round(shengJiGaiLv * 100, 0) + "%";
         }
-        rightValueText.text += "\r\n" + shengJiGaiLvStr;
+        return string.Join("\r\n", new string[] {
+            CommonDefine.GetEnumDescription(yiSheng.ekeShi),
+            yiSheng.GetGongZuoNianXian() + "年",
+            yiSheng.GetZhiWuNianXian() + "/" + zhiWuNianXianStr,
+            BuildGongZuoQiangDuText(),
+            shengJiGaiLvStr
+        });
+    }
+    //工作强度行
+    string BuildGongZuoQiangDuText() {
+        int addGongZuoQiangDu = yiSheng.addGongZuoQiangDu;
+        // With no added value the line reads current/max; otherwise the base part is shown plus
+        // the added part in red, e.g. gongZuoQiangDu 12, addGongZuoQiangDu 3 and max 20 give
+        // 9+3/20.
+        if (addGongZuoQiangDu == 0) return yiSheng.gongZuoQiangDu + "/" + yiSheng.GetManGongZuoQiangDu();
+        return (yiSheng.gongZuoQiangDu - addGongZuoQiangDu) + "<color=#ff0000>+" + addGongZuoQiangDu + "</color>/" + yiSheng.GetManGongZuoQiangDu();
+    }
+    //报名与培养标记
+    void RefreshFlags() {
         // Both flags are cleared first so a flag set by an earlier call does not remain; at most
         // one is turned back on below.
         beiKaoFlgGo.SetActive(false);
